The deep-link tests check that a foreign host is handed to the browser, but never that the app's own links stay inside the app. An unknown page such as songs could be forwarded to the browser instead of being dropped, and every test would still pass.

The second test opens an unknown page on the app's host, then a link on a foreign host. It asserts that the foreign link shows up as "intent android.intent.action.VIEW https://example.org/articles?word=नी" and that the last dump starts with "== WordsSearchActivity". That last check only shows that the songs link opened no screen in the app. If the activity sent that link on to the browser, the output would also hold "intent android.intent.action.VIEW https://dictionary.example/songs?word=नी". No assertion looks for that line, so the test would still pass, even though its own comment says an unknown page is dropped. The first test has the same gap: it checks that the article, declension and conjugation screens appear, but not that none of those links was also forwarded outside the app.

The output already records outgoing intents in a fixed form, as the existing Contains check shows. So I assert that no "intent android.intent.action.VIEW https://dictionary.example/" line appears in either test. This prefix covers every link on the app's host, the handled ones and the dropped one, without listing each link. It also does not touch the foreign host, which must still go out. A narrower check on just the songs link would miss a declension or conjugation link that leaked the same way.

I also want to see the app right after the dropped link, not only after the foreign link that follows it. I add a "screen" command after the songs "wait". The dump before the last one then belongs to that moment. I find it by searching for "== " backwards from just before the last marker, and I require that it also starts with "== WordsSearchActivity". The existing check on the final dump stays as it is, because LastIndexOf still finds the final screen.

Today a songs link wrongly forwarded to the browser leaves both tests green. With these checks the DoesNotContain assertion fails on that stray intent. For the foreign link, "intent android.intent.action.VIEW https://example.org/articles?word=नी" still satisfies the Contains check and does not match the app-host prefix, so a correct app passes as before.

@@ -41,6 +41,8 @@
             Assert.Contains("sing: TextView \"फलम्\"", output);
             Assert.Contains("txtToolbarTitle: TextView \"नी  ◦  cl.1  ◦  IxvaLia\"", output);
             Assert.Contains("textViewActiveSingular: TextView \"नयति\"", output);
+            // Links the app handles stay inside it; none of them is forwarded to the browser.
+            Assert.DoesNotContain("intent android.intent.action.VIEW https://dictionary.example/", output);
         }
 
         [Fact]
@@ -50,14 +52,18 @@
             // between them so each opens fresh.
             var output = Device.Run("open https://dictionary.example/declensions?word=अहम्", "wait", "screen", "back",
                 "open https://dictionary.example/conjugations?word=नी", "wait", "screen", "back",
-                "open https://dictionary.example/songs?word=नी", "wait", "open https://example.org/articles?word=नी", "wait", "screen");
+                "open https://dictionary.example/songs?word=नी", "wait", "screen", "open https://example.org/articles?word=नी", "wait", "screen");
 
             Assert.Contains("txtToolbarTitle: TextView \"मद्  ◦  a  ◦  IxvaLia\"", output);
             Assert.Contains("txtToolbarTitle: TextView \"नी  ◦  cl.1  ◦  IxvaLia\"", output);
-            // An unknown page is dropped; a host outside the filters goes to the browser.
+            // An unknown page is dropped without leaving the app; a host outside the filters goes to the browser.
+            Assert.DoesNotContain("intent android.intent.action.VIEW https://dictionary.example/", output);
             Assert.Contains("intent android.intent.action.VIEW https://example.org/articles?word=नी", output);
-            // The text after the last "== " marker is the final screen dump.
-            Assert.StartsWith("== WordsSearchActivity", output.Substring(output.LastIndexOf("== ")));
+            // The text after the last "== " marker is the final screen dump; the marker before it starts
+            // the dump taken right after the dropped link, which left the search screen in place.
+            var lastDump = output.LastIndexOf("== ");
+            Assert.StartsWith("== WordsSearchActivity", output.Substring(lastDump));
+            Assert.StartsWith("== WordsSearchActivity", output.Substring(output.LastIndexOf("== ", lastDump - 1)));
         }
 
         /// <summary>
